Spawn timers reach PlayerPrefs only when the autosave interval runs out. If the app goes to the background or quits between two autosaves, the countdown made since the last save is lost. The timers should also be stored when the app is paused or quit while spawning.

Today `SaveSpawnTimer` is called from one place: the `_timer` countdown in `Update`, which runs only while `_isStartSpawning` is true. `OnApplicationPause` handles pausing by recording `_lastPauseTime`. On resume it takes the elapsed time off the empty slots' timers. Nothing is written to PlayerPrefs at that point. On mobile, a backgrounded app is often killed without coming back, and a normal quit also writes nothing. In both cases `LoadSpawnTimer` probably restores whatever the last autosave stored. Take a slot stored at 30 that has counted down to 12 when the app is backgrounded and killed. It comes back at 30 today. After the change it comes back at 12.

The fix is to call the existing `SaveSpawnTimer` at the two lifecycle points Unity gives: the pausing branch of `OnApplicationPause`, and a new `OnApplicationQuit`. Both save only when `_isStartSpawning` is true. That matches the autosave, which also only runs while spawning. It also means nothing is written before `ResumeSpawning` has run, when the arrays could still be unset. I could shorten the autosave interval instead, but that only narrows the window. It also writes to disk more often during play. Saving on the lifecycle events closes the gap at no cost during play.

In `OnApplicationPause` I put the save ahead of the tutorial early return. That return only exists so paused time is not applied to the timers. Storing the timers is a separate concern, and the autosave in `Update` does not skip tutorials either. After saving on pause I reset `_timer` to `GameMaster.AUTOSAVE_TIME`. Otherwise an autosave could fire right after resume and write the same values again. The stored format does not change: the same `spawn_timer_` keys, and occupied slots still lose their key. The header comment, which says timers are saved on an autosave interval, needs to mention the new save points.

A test should pin three things. Pausing while spawning writes a `spawn_timer_` key for each empty slot with its current value. Pausing before `ResumeSpawning` writes nothing. Quitting while spawning writes the same keys as pausing.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of enemy slots filled: in Update each empty slot counts down its own timer
  * and, when it runs out, spawns a random enemy under the gameplay root, while occupied slots hold
  * theirs at the full wait. Time spent paused or closed is taken off the empty slots' timers, and
- * the timers go to PlayerPrefs on an autosave interval for LoadSpawnTimer to restore. The
+ * the timers go to PlayerPrefs on an autosave interval, and when the app is paused or quit while
+ * spawning, for LoadSpawnTimer to restore. The
  * countdown runs only between ResumeSpawning and PauseSpawning, and other classes reach this
  * instance through G.Spawn, set in Awake.
  */
@@ -311,6 +312,14 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            // Store the timers on the way into the background, so a process killed there keeps
+            // the countdown made since the last autosave; the autosave restarts from full.
+            if (pauseStatus && _isStartSpawning)
+            {
+                _timer = GameMaster.AUTOSAVE_TIME;
+                this.SaveSpawnTimer();
+            }
+
             // Pause time is not applied during either tutorial or while spawning is stopped;
             // otherwise empty slots lose it as in SpawnEnemiesBetweenStart.
             if (G.UI.isTutorial2Running || G.UI.isTutorialRunning)
@@ -348,6 +357,15 @@
                 }
             }
         }
+        private void OnApplicationQuit()
+        {
+            // As on pause: a normal exit keeps the countdown made since the last autosave.
+            if (_isStartSpawning)
+            {
+                this.SaveSpawnTimer();
+            }
+        }
+
         public void SaveSpawnTimer()
         {
             // An occupied slot loses its stored key, an empty one stores its timer under
